The nine spare heading properties, MODE2_YOBI_MIDASHI_1 to MODE2_YOBI_MIDASHI_9, each carry their own full copy of the same rule: compare with the stored text, store it, then notify listeners. Only the digit differs, and it is repeated three times per setter, so a slip is easy to make and hard to spot, and any correction to the rule has to be made nine times. Please have that rule stated once for all nine headings. Nothing may change for callers: same property names, same stored values, same notifications in the same situations.

Each of the nine heading setters does the same three things today. It compares the incoming value with its own backing field using !=, stores the value if the two differ, and then calls OnPropertyChanged with the property's name as a literal. If the two match, nothing happens at all. The nine bodies are identical in shape, and only the trailing digit tells one from the next.

That digit is where the weakness lies. Inside every setter it appears three times: in the comparison, in the assignment and in the literal. All three have to agree, and the compiler checks none of that. A setter that compares against field 4 but stores into field 5 still builds, as does one that stores correctly and announces a neighbour. The comment in the first heading's setter already warns about the second slip, which tells me the danger is understood but only guarded against by care.

The present lines are correct, as far as I can read them: every setter from 1 to 9 uses its own digit throughout. So this is not a fix for wrong behaviour. The need is that the rule is spelled out nine times, which buries the one part that matters, the pairing of field and name, in repeated scaffolding. A reader checking the headings has to compare nine blocks to learn that they are the same.

I want the rule to live in one private method, SetYobiMidashi, which takes the backing field by reference, the new value and the property name. It holds the comparison, the assignment and the notification. Each setter then shrinks to one statement that passes its field and its name. The digit drops from three mentions to two, and both sit side by side on one line, where a mismatch is much easier to see.

Passing the field by ref is what makes this work. The method has to write into the caller's own field, not into a copy, and a ref parameter gives exactly that. The assignment also still happens before OnPropertyChanged is called, so a listener that reads the property while handling the notification gets the new text, as it does now. A listener that sets the property again from inside its handler also finds the field already updated, as before.

I consider replacing the nine fields with a single string array indexed by heading number. It would be shorter still, but it needs the array to exist before the first setter runs. This type is probably rebuilt by a serializer, and the data contract serializer does not run constructors or field initializers when it creates an object. The first heading it assigned would then hit a null array. Separate fields have no such dependency, so I keep them.

A generic helper that serves any property type is the other obvious candidate. I keep this one to strings on purpose. A type parameter without constraints cannot use !=, so a generic version has to go through an equality comparer, which is a different comparison and one I would have to justify for each type it touches. With a string parameter, the != is the same string comparison the setters use today: by content, case-sensitive, and tolerant of null on either side.

I also think about letting the compiler supply the property name through the CallerMemberName attribute, which would remove the literal altogether. That depends on the framework and compiler version the project targets, which still has to be checked, and it would move these setters away from the explicit names they use now. Keeping the literal means the name that reaches OnPropertyChanged is still written out in the setter that owns it.

Take the third heading on an instance whose field is null. Assigning "A" under the present lines finds "A" != null true, stores "A" and raises MODE2_YOBI_MIDASHI_3. Assigning "A" again finds the two equal and does nothing. Under the new lines the setter hands over _MODE2_YOBI_MIDASHI_3, "A" and the same literal. The first call stores and notifies once with that name, and the second does nothing.

The edge cases come out the same way. Assigning null to a field that is already null is no change and stays silent. Assigning an empty string to a null field is a change, because the two are not equal, so it is stored and announced. Going from "A" to null is likewise stored and announced. Neither form trims, checks length or rejects anything, which agrees with the comment above the first setter saying that no heading is checked for length or content.

For callers nothing moves. The property names and types are untouched, the getters still return their own fields, and the new method is private. I know that the system master import type carries a sequence of these settings objects, and that a wire test builds one with an object initializer. Both keep compiling, and a private method does not become part of a data contract, so the serialized form should be unaffected.

Some comments have to move along with the code. The warning about matching the digit now belongs with the shared method, and it has to cover the field as well as the name, since either can be mismatched in a call. The remark that identical text raises no notification also belongs there, because that is where the comparison now sits. The remarks on the sixth and ninth headings are still true, so they stay in those properties.

I place the method directly after the ninth property, inside the same region. It serves only the headings, and its name says so, which should discourage someone from passing it an unrelated string without thinking. The comment on the ninth heading says that a tenth would need its own field, property and matching notification name. That still holds; such a property would simply call the same method instead of bringing another copy of the rule.

A test should go through all nine headings, because the remaining risk is a wrong pairing in a single call. For each one I would assign a distinct text, check that exactly one notification arrives carrying that property's own name, and check that the other eight headings keep their values. Assigning the same text a second time should raise nothing, and assigning null afterwards should raise one more. Such a test passes on the present setters too, so it can be written first and used to show that behaviour holds.

@@ -99,166 +99,112 @@
             // The nine headings are independent values. Each is stored and notified on its own,
             // and none is checked for length or content, so they can be set in any order.
             get { return _MODE2_YOBI_MIDASHI_1; }
-            set
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_1, value, "MODE2_YOBI_MIDASHI_1"); }
+        }
+
+        private string _MODE2_YOBI_MIDASHI_2;
+        /// <summary>
+        /// 見出2
+        /// </summary>
+        [DataMember]
+        public string MODE2_YOBI_MIDASHI_2
+        {
+            get { return _MODE2_YOBI_MIDASHI_2; }
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_2, value, "MODE2_YOBI_MIDASHI_2"); }
+        }
+
+        private string _MODE2_YOBI_MIDASHI_3;
+        /// <summary>
+        /// 見出3
+        /// </summary>
+        [DataMember]
+        public string MODE2_YOBI_MIDASHI_3
+        {
+            get { return _MODE2_YOBI_MIDASHI_3; }
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_3, value, "MODE2_YOBI_MIDASHI_3"); }
+        }
+
+        private string _MODE2_YOBI_MIDASHI_4;
+        /// <summary>
+        /// 見出4
+        /// </summary>
+        [DataMember]
+        public string MODE2_YOBI_MIDASHI_4
+        {
+            get { return _MODE2_YOBI_MIDASHI_4; }
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_4, value, "MODE2_YOBI_MIDASHI_4"); }
+        }
+
+        private string _MODE2_YOBI_MIDASHI_5;
+        /// <summary>
+        /// 見出5
+        /// </summary>
+        [DataMember]
+        public string MODE2_YOBI_MIDASHI_5
+        {
+            get { return _MODE2_YOBI_MIDASHI_5; }
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_5, value, "MODE2_YOBI_MIDASHI_5"); }
+        }
+
+        private string _MODE2_YOBI_MIDASHI_6;
+        /// <summary>
+        /// 見出6
+        /// </summary>
+        [DataMember]
+        public string MODE2_YOBI_MIDASHI_6
+        {
+            get { return _MODE2_YOBI_MIDASHI_6; }
+            // The numbering in the name is the only thing linking each heading to its position
+            // among the nine.
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_6, value, "MODE2_YOBI_MIDASHI_6"); }
+        }
+
+        private string _MODE2_YOBI_MIDASHI_7;
+        /// <summary>
+        /// 見出7
+        /// </summary>
+        [DataMember]
+        public string MODE2_YOBI_MIDASHI_7
+        {
+            get { return _MODE2_YOBI_MIDASHI_7; }
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_7, value, "MODE2_YOBI_MIDASHI_7"); }
+        }
+
+        private string _MODE2_YOBI_MIDASHI_8;
+        /// <summary>
+        /// 見出8
+        /// </summary>
+        [DataMember]
+        public string MODE2_YOBI_MIDASHI_8
+        {
+            get { return _MODE2_YOBI_MIDASHI_8; }
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_8, value, "MODE2_YOBI_MIDASHI_8"); }
+        }
+
+        private string _MODE2_YOBI_MIDASHI_9;
+        /// <summary>
+        /// 見出9
+        /// </summary>
+        [DataMember]
+        public string MODE2_YOBI_MIDASHI_9
+        {
+            get { return _MODE2_YOBI_MIDASHI_9; }
+            // This is the last of the nine headings; a tenth would need its own field, property
+            // and matching notification name.
+            set { SetYobiMidashi(ref _MODE2_YOBI_MIDASHI_9, value, "MODE2_YOBI_MIDASHI_9"); }
+        }
+
+        /// <summary>
+        /// Stores one heading and notifies listeners. Reassigning identical text raises no
+        /// notification. The field and the property name must carry the same digit; a mismatch
+        /// would store the wrong heading or notify listeners about the wrong one.
+        /// </summary>
+        private void SetYobiMidashi(ref string stored, string value, string propertyName)
+        {
+            if (value != stored)
             {
-                if (value != _MODE2_YOBI_MIDASHI_1)
-                {
-                    _MODE2_YOBI_MIDASHI_1 = value;
-                    // The literal must match the property name including its digit. A setter
-                    // copied from a neighbour with the number left unchanged would notify
-                    // listeners about the wrong heading.
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_1");
-                }
-            }
-        }
-
-        private string _MODE2_YOBI_MIDASHI_2;
-        /// <summary>
-        /// 見出2
-        /// </summary>
-        [DataMember]
-        public string MODE2_YOBI_MIDASHI_2
-        {
-            get { return _MODE2_YOBI_MIDASHI_2; }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_2)
-                {
-                    _MODE2_YOBI_MIDASHI_2 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_2");
-                }
-            }
-        }
-
-        private string _MODE2_YOBI_MIDASHI_3;
-        /// <summary>
-        /// 見出3
-        /// </summary>
-        [DataMember]
-        public string MODE2_YOBI_MIDASHI_3
-        {
-            get { return _MODE2_YOBI_MIDASHI_3; }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_3)
-                {
-                    _MODE2_YOBI_MIDASHI_3 = value;
-                    // As with the other strings, reassigning identical text raises no
-                    // notification.
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_3");
-                }
-            }
-        }
-
-        private string _MODE2_YOBI_MIDASHI_4;
-        /// <summary>
-        /// 見出4
-        /// </summary>
-        [DataMember]
-        public string MODE2_YOBI_MIDASHI_4
-        {
-            get { return _MODE2_YOBI_MIDASHI_4; }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_4)
-                {
-                    _MODE2_YOBI_MIDASHI_4 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_4");
-                }
-            }
-        }
-
-        private string _MODE2_YOBI_MIDASHI_5;
-        /// <summary>
-        /// 見出5
-        /// </summary>
-        [DataMember]
-        public string MODE2_YOBI_MIDASHI_5
-        {
-            get { return _MODE2_YOBI_MIDASHI_5; }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_5)
-                {
-                    _MODE2_YOBI_MIDASHI_5 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_5");
-                }
-            }
-        }
-
-        private string _MODE2_YOBI_MIDASHI_6;
-        /// <summary>
-        /// 見出6
-        /// </summary>
-        [DataMember]
-        public string MODE2_YOBI_MIDASHI_6
-        {
-            get { return _MODE2_YOBI_MIDASHI_6; }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_6)
-                {
-                    _MODE2_YOBI_MIDASHI_6 = value;
-                    // The numbering in the name is the only thing linking each heading to its
-                    // position among the nine.
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_6");
-                }
-            }
-        }
-
-        private string _MODE2_YOBI_MIDASHI_7;
-        /// <summary>
-        /// 見出7
-        /// </summary>
-        [DataMember]
-        public string MODE2_YOBI_MIDASHI_7
-        {
-            get { return _MODE2_YOBI_MIDASHI_7; }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_7)
-                {
-                    _MODE2_YOBI_MIDASHI_7 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_7");
-                }
-            }
-        }
-
-        private string _MODE2_YOBI_MIDASHI_8;
-        /// <summary>
-        /// 見出8
-        /// </summary>
-        [DataMember]
-        public string MODE2_YOBI_MIDASHI_8
-        {
-            get { return _MODE2_YOBI_MIDASHI_8; }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_8)
-                {
-                    _MODE2_YOBI_MIDASHI_8 = value;
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_8");
-                }
-            }
-        }
-
-        private string _MODE2_YOBI_MIDASHI_9;
-        /// <summary>
-        /// 見出9
-        /// </summary>
-        [DataMember]
-        public string MODE2_YOBI_MIDASHI_9
-        {
-            get { return _MODE2_YOBI_MIDASHI_9; }
-            set
-            {
-                if (value != _MODE2_YOBI_MIDASHI_9)
-                {
-                    _MODE2_YOBI_MIDASHI_9 = value;
-                    // This is the last of the nine headings; a tenth would need its own field,
-                    // property and matching notification name.
-                    OnPropertyChanged("MODE2_YOBI_MIDASHI_9");
-                }
+                stored = value;
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
